The test for a ranged request answered with the whole file assumes the leftover partial file makes the downloader send a ranged request, but it never checks this. If the header were dropped, the test would still pass without covering the restart. It should confirm the request's path and range.

DownloaderStartsAgainWhenARangedRequestGetsTheWholeFile starts a private HttpListener on port 8482. Its handler answers the first request with all 300 bytes and status 200. Before the download, the test writes "garbage" as the partial file. It then asserts only that the final file equals the 300 bytes. The comment says the partial file makes the downloader send a ranged request, yet the handler ignores the incoming request entirely. If the downloader stopped sending Range, for example because it deleted or ignored the partial file, a plain 200 would still produce the right bytes. The test would go green while exercising no restart at all. The point of the case, that a 200 to a ranged request must not be appended, would go unchecked.

The handler already holds the HttpListenerContext, so the cheapest way is to note what the downloader asked for there. I record the request's absolute path and its Range header in two locals declared before Task.Run. After await serve, I assert on them. Awaiting the task before reading the locals also makes the writes visible, so no locking is needed. I considered making serve a Task of a result, but two plain locals read more clearly next to the existing comment. They also keep the current await line and Stop order as they are.

The expected values follow from rules the other tests already rely on. The main server logs "Range=bytes=100-" when the partial file holds 100 bytes. "garbage" is 7 bytes long, so the header should be "bytes=7-". A 6-byte partial would instead give "bytes=6-", and a missing header reads as null, which now fails the test. The path follows the combining rule pinned by the CombineRemoteUrl case: base "http://127.0.0.1:8482/" with entry "readme.txt" should reach the server as "/readme.txt".

The existing content assertion stays as it is. The new checks sit after listener.Stop(), next to it. The comment above the partial-file write stays true. I add a short note where the values are recorded and one where they are checked.

@@ -123,9 +123,15 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:8482/");
             listener.Start();
+            // The handler records what the downloader asked for, so the test can check that the
+            // request really was ranged and went to the combined path.
+            string requestedPath = null;
+            string requestedRange = null;
             Task serve = Task.Run(async () =>
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                requestedPath = context.Request.Url.AbsolutePath;
+                requestedRange = context.Request.Headers["Range"];
                 context.Response.ContentLength64 = content.Length;
                 context.Response.OutputStream.Write(content, 0, content.Length);
                 context.Response.Close();
@@ -143,6 +149,10 @@
             listener.Stop();
 
             Assert.Equal(content, File.ReadAllBytes(local));
+            // "garbage" is 7 bytes long, so the resume asks for bytes 7 onward, just as a 100-byte
+            // partial file asks for bytes=100- against the main server.
+            Assert.Equal("/readme.txt", requestedPath);
+            Assert.Equal("bytes=7-", requestedRange);
         }
 
         [Fact]
